The staging tests check each command's result only while a script runs forward. Nothing checks what a quick load does to the stage. Loading replays the script, and that replay could bring back the wrong background or still, leave a character or mark hidden or shown, or put the camera or overlay in the wrong state. It could also fire a flash again, or roll back or duplicate unlock and clear records in the system save. J18 covers this only for sound. The other staging tests should pin the same behaviour for pictures, characters, camera, overlay, music and records.

Each test in this class builds a short script, starts it with Begin and then drives it forward with clicks and waits. After each step it reads materials, transforms, the overlay post-process settings or audio sources. The only test that touches quick saving is J18. It quick saves at "four", clicks on, stops the voice and quick loads. It then checks that the sound effect and the voice are not replayed. Its comment says that loading the quick save replays the script. That is the reason the gap matters. A replay re-runs every staging command up to the saved label, and each kind of command can go wrong in its own way. A still that was cleared and shown again may come back with the wrong texture. A character that left after the save may stay hidden. The camera may keep the position it reached later. A one-off flash may fire again, the way a sound effect should not. The unlock and clear records written "at once" may be rewritten in duplicate.

No test covers any of this now. So the plan is one quick save and one quick load in each staging test. Each save sits at a label where the state is already asserted, and each load follows a later step that visibly changes that state. After the load the test asserts that the saved state is back. Where it is cheap, it also clicks on once and checks that the script continues from the loaded point as it did the first time. I use the same "click QuickSave" and "click QuickLoad" steps that J18 already passes to Do, so the approach is tested the same way throughout the class.

In J14 the natural save point is "back". At that label the still has been cleared, set again to ev01_2 and faded in to opacity 1, and the background fade has finished. Right after the opacity check I also assert that _NextTex of ev01 names ev01_2. The test already relies on _NextTex holding the current base image: bg02 for the background during its fade, and ev01_1 across the partial image. The next click runs the bare #STILL_CLEAR, which leaves only "BG" among the free stills. Loading the save must then bring back "BG" and "ev01", with ev01 showing ev01_2 at opacity 1. The background must show bg02 at _alpha 1 and still sit at (10, 20, 0) from #BG_MOVE. One more click and wait must clear the stills again.

The free-still query, FindObjectsOfType of StillImage filtered to those with no Character parent, would now be needed three times. I move it into a small static helper next to Look. The helper also orders the names with an ordinal comparer, so a two-element result can be compared to a fixed array regardless of the order Unity happens to return objects in. Ordinal order puts "BG" before "ev01", because 'B' sorts before 'e'. The existing one-element assertion keeps exactly its meaning.

In J15 the state worth saving is "moved". There Akari's sweat mark is shown at opacity 1 at (3, 4, 0), Akari stands at height 2 with face 2_angry, and Ren is on stage. The following "out" step hides the mark and deactivates Ren. The test then sets Ren again and fades Ren in at "back". I leave that flow untouched and quick load after the last assertion. Loading "moved" must bring the mark back as active and in place. Ren must be active and visible. Akari's image must still be 2_angry with the Face2 anchor and height 2. I re-read Akari, Ren and the mark after the load rather than trusting the old references, since the replay may rebuild objects. A following click must again hide the mark and take Ren off with visible cleared. I leave out the left-right and up-down pulses. Their value at any instant depends on timing, and the existing test only asserts them as "not equal".

J16 shows a clear before and after. At "one" the camera is at (10, 20, 0) with a field of view of 20 and a roll of -15. After "two" and a wait it sits at (100, 220, 0), following Akari. Today nothing checks the way back. With a save at "one" and a load at the end, the new assertions expect (10, 20, 0), 20 and -15 again, where the camera would otherwise stay at (100, 220, 0). A wait of one second after the load must not move it. That second check matters because #CAMERA_SHAKE=50,1 comes after the save point, and a shake leaking into the replay would knock the camera off (10, 20, 0). Clicking on and waiting must then bring it to (100, 220, 0) again. All of this happens before the culture block, so the finally that restores the thread culture stays exactly as it is.

J17 is the overlay counterpart of J18's sound effect. At "three" the black belt reads 0.3, the multiply colour is red at alpha 0.5 and sepia is 0.7. Because the flash is over, the fade colour is white at alpha 0. The save goes there. After "four" has reset everything, the load must restore those values. The fade alpha must be 0 right after the load and still 0 after a one-second wait. A replayed flash would push it above 0 for part of its one-second run, so this pins that the flash is not fired again. The fade-in from "two" must also survive, with MaskTex still the stripe texture and MaskValue 1. One more click must reach the same reset values the test already asserts at "four", in the same order. I keep the 0.3 tolerance of three digits the existing check uses for the belt.

J18 already saves and loads, but it only checks what is not replayed. I add what must be replayed. After loading "four", bgm1 must carry bgm01, be playing, and sit at 0.4, the slider product of 0.5 and 0.8, not the halved 0.2 from #BGM_VOLUME. Clicking on from the loaded point must play the voice line again. The test stopped the voice itself before loading, so a playing Voice source then can only come from the fresh click.

J19 is different because its records live in System.dat rather than in the save slot. The outcome wanted is that loading never undoes them and the replay never doubles them. I save right after Begin, when only bgm02 has been unlocked, and load once the script has reached "end". Today's checks end with s1 in the file. After the load the file must still contain end1, end2 and s1, even though the loaded point lies before those commands ran. bgm02 must appear exactly once, even though the replay passed #UNLOCK_BGM again. Clicking through the three remaining steps once more must leave end2, end1 and s1 each exactly once, with "x" still absent. Assert.Single with a predicate states "exactly once" directly. The saved delegate rereads the file on every call, so each check sees the file as it stands at that moment.

A few edge cases shape where the saves go. Each save sits at a label whose fades have already finished, so the assertions after a load can compare exact end values rather than ranges. A save made mid-fade, as right after Begin in J14, would leave the restored _alpha open to interpretation. J19 is the exception because it checks records, not visuals. I also keep every existing assertion and its order. New checks go after the last existing step or between a step's assertions and the next click, so no current expectation moves or loosens.

The class header comment describes what the tests read. I extend it with one sentence saying that several tests quick save at one label, run on and quick load, to check restored staging, one-off effects not rerun and system records kept. The J14 comment on #STILL_CLEAR stays true, because the helper returns the same single "BG". No production name changes. Everything the new lines call, such as Story.Find, Story.Source, Look, Do, Click, the pps fields and Assert, is already used in this class in the same way, apart from OrderBy with StringComparer.Ordinal and the xUnit predicate overload of Assert.Single.

@@ -4,7 +4,9 @@
  * writes a script, starts it with Begin, then reads materials, transforms, audio sources or the
  * overlay post-process settings after clicks and waits. Look returns the named renderer's shared
  * material, whose _MainTex, _NextTex, _alpha and _opacity show how far a cross-fade or opacity
- * command has got.
+ * command has got. Several tests also quick save at one label, run on and quick load, to check
+ * that the replay restores the staging of that label, does not rerun one-off effects such as a
+ * flash, and keeps the records already written to the system save.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
 	static Material Look(string still)
 	{
 		return Story.Find<Renderer>(still).sharedMaterial;
+	}
+
+	// The names of the stills not belonging to a character, in ordinal order so that several of
+	// them can be compared with a fixed array.
+	static string[] FreeStills()
+	{
+		return Object.FindObjectsOfType<StillImage>().Where(s => s.GetComponentInParent<Character>() == null)
+			.Select(s => s.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 	}
 
 	[Fact]
@@ -60,10 +70,26 @@
 		story.Click(2);
 		story.Do("wait 1");
 		Assert.Equal(1f, Look("ev01").GetFloat("_opacity"));
+		Assert.Equal("ev01_2", Look("ev01").GetTexture("_NextTex").name);
+		story.Do("click QuickSave");
 		story.Click();
 		story.Do("wait 1");
 		// #STILL_CLEAR without a name removes every free still, leaving only the background.
-		Assert.Equal(new[] { "BG" }, Object.FindObjectsOfType<StillImage>().Where(s => s.GetComponentInParent<Character>() == null).Select(s => s.name));
+		Assert.Equal(new[] { "BG" }, FreeStills());
+
+		// Loading the save made at "back" brings ev01 back as ev01_2, fully opaque, beside the
+		// background, which keeps its finished fade to bg02 and its move.
+		story.Do("click QuickLoad");
+		Assert.Equal(new[] { "BG", "ev01" }, FreeStills());
+		Assert.Equal("ev01_2", Look("ev01").GetTexture("_NextTex").name);
+		Assert.Equal(1f, Look("ev01").GetFloat("_opacity"));
+		Assert.Equal("bg02", Look("BG").GetTexture("_NextTex").name);
+		Assert.Equal(1f, Look("BG").GetFloat("_alpha"));
+		Assert.Equal(new Vector3(10, 20, 0), Story.Find<Transform>("BG").localPosition);
+		// Going on from the loaded point clears the stills again.
+		story.Click();
+		story.Do("wait 1");
+		Assert.Equal(new[] { "BG" }, FreeStills());
 	}
 
 	[Fact]
@@ -95,6 +121,7 @@
 		Assert.True(sweat.gameObject.activeSelf);
 		Assert.Equal(1f, Look("sweat").GetFloat("_opacity"));
 		Assert.Equal(new Vector3(3, 4, 0), sweat.localPosition);
+		story.Do("click QuickSave");
 
 		story.Click();
 		// #MANPU_CLEAR hides the mark, and #CHARA_OUT with time 0 deactivates Ren and clears
@@ -109,6 +136,27 @@
 		// wait has run.
 		Assert.True(ren.gameObject.activeSelf);
 		Assert.Equal(1f, Look("Ren").GetFloat("_opacity"));
+
+		// Loading the save made at "moved" brings back what "out" took away: Ren on stage and
+		// Akari's mark shown in place, with Akari's face and height as they were.
+		story.Do("click QuickLoad");
+		akari = Story.Find<Character>("Akari");
+		ren = Story.Find<Character>("Ren");
+		sweat = akari.Manpu[1].GetChild(0);
+		Assert.True(ren.gameObject.activeSelf);
+		Assert.True(ren.visible);
+		Assert.True(sweat.gameObject.activeSelf);
+		Assert.Equal(1f, Look("sweat").GetFloat("_opacity"));
+		Assert.Equal(new Vector3(3, 4, 0), sweat.localPosition);
+		Assert.Equal("2_angry", Look("Akari").GetTexture("_NextTex").name);
+		Assert.Equal("Face2", akari.GetFacePos().name);
+		Assert.Equal(2f, akari.transform.localPosition.y);
+
+		// From the loaded point the script runs on as before: the mark is cleared and Ren leaves.
+		story.Click();
+		Assert.False(sweat.gameObject.activeSelf);
+		Assert.False(ren.gameObject.activeSelf);
+		Assert.False(ren.visible);
 	}
 
 	[Fact]
@@ -122,6 +170,7 @@
 		// #ZOOM=0.5 gives a field of view of 20, and #ROLL=0.5 a roll of -15 degrees.
 		Assert.Equal(20f, cam.GetComponent<Camera>().fieldOfView);
 		Assert.Equal(-15f, cam.localRotation.roll, 3);
+		story.Do("click QuickSave");
 
 		story.Do("");
 		Assert.NotEqual(new Vector3(100, 220, 0), cam.localPosition);
@@ -129,6 +178,18 @@
 		// the wait it has settled there.
 		Assert.InRange((cam.localPosition - new Vector3(100, 220, 0)).magnitude, 0, 0.87f);
 		story.Do("wait 1");
+		Assert.Equal(new Vector3(100, 220, 0), cam.localPosition);
+
+		// Loading the save made at "one" puts the camera back where it was, with its zoom and
+		// roll, and the shake started after that point does not move it during a wait.
+		story.Do("click QuickLoad");
+		Assert.Equal(new Vector3(10, 20, 0), cam.localPosition);
+		Assert.Equal(20f, cam.GetComponent<Camera>().fieldOfView);
+		Assert.Equal(-15f, cam.localRotation.roll, 3);
+		story.Do("wait 1");
+		Assert.Equal(new Vector3(10, 20, 0), cam.localPosition);
+		// Going on from there follows Akari again.
+		story.Do("", "wait 1");
 		Assert.Equal(new Vector3(100, 220, 0), cam.localPosition);
 
 		// Numbers in scripts and image names are read alike where the system writes 0,5.
@@ -180,7 +241,26 @@
 		Assert.Equal(Color.white, pps.fadeColor.value);
 		Assert.Equal(0f, pps.fadeAlpha.value);
 		Assert.Equal(0.7f, pps.sepiaAlpha.value);
-
+		story.Do("click QuickSave");
+
+		story.Click();
+		Assert.Equal(new[] { 1, 0.5f, 0, 1, 0 }, new[] { pps.MaskValue.value, pps.BlackBelt.value, pps.multiAlpha.value, pps.fadeAlpha.value, pps.sepiaAlpha.value });
+
+		// Loading the save made at "three" restores the belt, filter and sepia that the reset took
+		// away, and keeps the finished stripe fade-in.
+		story.Do("click QuickLoad");
+		Assert.Equal(0.3f, pps.BlackBelt.value, 3);
+		Assert.Equal(new Color(1, 0, 0), pps.multiColor.value);
+		Assert.Equal(0.5f, pps.multiAlpha.value);
+		Assert.Equal(0.7f, pps.sepiaAlpha.value);
+		Assert.Equal("stripe", pps.MaskTex.value.name);
+		Assert.Equal(1f, pps.MaskValue.value);
+		// The flash is not fired again: the fade stays at alpha 0 right away and through a wait.
+		Assert.Equal(0f, pps.fadeAlpha.value);
+		story.Do("wait 1");
+		Assert.Equal(0f, pps.fadeAlpha.value);
+
+		// Going on from there resets the overlay as before.
 		story.Click();
 		Assert.Equal(new[] { 1, 0.5f, 0, 1, 0 }, new[] { pps.MaskValue.value, pps.BlackBelt.value, pps.multiAlpha.value, pps.fadeAlpha.value, pps.sepiaAlpha.value });
 	}
@@ -227,6 +307,13 @@
 		// again.
 		Assert.Null(se.lastOneShot);
 		Assert.False(Story.Source("Voice").isPlaying);
+		// The music of "four" is replayed, on its track at the slider-scaled 0.4.
+		Assert.Equal("bgm01", bgm1.clip.name);
+		Assert.True(bgm1.isPlaying);
+		Assert.Equal(0.4f, bgm1.volume, 3);
+		// A fresh click on the voiced line plays the voice again.
+		story.Click();
+		Assert.True(Story.Source("Voice").isPlaying);
 	}
 
 	[Fact]
@@ -239,6 +326,7 @@
 		story.Begin();
 		// The unlock is already in the file after Begin, before any further click.
 		Assert.Contains("bgm02", saved());
+		story.Do("click QuickSave");
 		story.Do("");
 		Assert.Contains("end2", saved());
 		// #CLEAR=x,end2 records end2 but not x.
@@ -247,5 +335,19 @@
 		Assert.Contains("end1", saved());
 		story.Do("");
 		Assert.Contains("s1", saved());
+
+		// Loading the save made before the clears does not undo them, and the replay of
+		// #UNLOCK_BGM does not write bgm02 a second time.
+		story.Do("click QuickLoad");
+		Assert.Contains("end2", saved());
+		Assert.Contains("end1", saved());
+		Assert.Contains("s1", saved());
+		Assert.Single(saved(), line => line == "bgm02");
+		// Running the commands again from there leaves each record once, and still no x.
+		story.Do("", "", "");
+		Assert.Single(saved(), line => line == "end2");
+		Assert.Single(saved(), line => line == "end1");
+		Assert.Single(saved(), line => line == "s1");
+		Assert.DoesNotContain("x", saved());
 	}
 }
